The tab group spells out how a selection is applied in several separate places: the property setter, the by-index selection, the full repaint and an inline click handler. The repaint also carries two near-identical branches, one of which assigns the selection back to itself. Anyone adjusting how tabs are selected has to compare all of these to see which differences are deliberate. Please simplify this so that each kind of selection change is expressed once and reads clearly. Behaviour must stay the same for existing popups, including the order of updates, click animation, returned buttons and when the press event fires.

The class has two ways of changing the selected tab. Code can do it, through the SelectedButton setter or SetButtonAtIndexActive, and the player can do it by clicking. The two differ for good reasons, but the present lines make that hard to see, because the first is written out twice and the second sits inside a lambda in SetListeners.

The setter stores the result of FindSelectedView in _selectedTabViewData and calls RefreshView(true). SetButtonAtIndexActive does the same pair of steps once it has found that the new view differs from the stored one. The pair depends on its order: RefreshView compares every tab with the stored selection, so refreshing first would paint the old state. A rule like that belongs in one place with its reason beside it, so I want a small private method, ApplySelection, that stores and then refreshes.

The check for an actual change has to stay in SetButtonAtIndexActive and not move into the shared method. The setter refreshes even when the same button is assigned again, while the by-index path skips the refresh. Moving the check down would make a repeated assignment to SelectedButton do nothing, and the selection callbacks that the popups hand to their tabs would no longer run in that case. That would be a change of behaviour disguised as tidying.

RefreshView has the most roundabout code. For each tab that is not null it tests whether the tab equals _selectedTabViewData. If so, it assigns the tab to that same field, which changes nothing because the two are already equal, and calls SetSelected(true, true). Otherwise it calls SetSelected(false, true). The branches differ only in the first argument, and that argument is exactly the result of the comparison, so a single call can take the comparison directly. The index is used only to fetch the element, so a foreach says the same with less.

Take three tabs with the second one stored as selected. Under the present lines the loop calls SetSelected(false, true) on the first, SetSelected(true, true) on the second and SetSelected(false, true) on the third. Under the new lines the comparison yields false, true and false, so the same three calls happen in the same order. With nothing selected, the field is null, every non-null tab compares as false, and all of them are deselected both before and after.

There is an oddity here that I am deliberately leaving alone. RefreshView takes an instant parameter, yet both branches pass the literal true to SetSelected. Passing the parameter through would look natural while collapsing the branches, but since the method is public, a caller that passes false would start to get an animated repaint. This work is meant to change no results, so I keep the literal and put a comment next to it, so that the next reader does not take it for a slip.

The click path should stay separate from ApplySelection. It touches only the previous tab and the clicked one, passes false as the second argument so that the change is animated, and raises OnButtonPressed at the end. Sending it through RefreshView would repaint the uninvolved tabs, run their callbacks and lose the animation. Going the other way, raising the event from the shared method would fire it on programmatic selection too. ShopPopup and TournamentPopup both subscribe to OnButtonPressed and then assign SelectedButton, so their handlers would suddenly run during setup.

What I do want is to give the click path a name and move it out of the registration loop. The body moves into SelectClickedView with its order intact: deselect the previous tab if there is one, select the clicked one, store it, then raise the event. If the first tab is selected and the third is clicked, the calls are SetSelected(false, false) on the first and SetSelected(true, false) on the third, followed by the event with the third button, exactly as now. With no previous selection, only the second call and the event happen. The lambda still captures tabViewData, so that variable has to stay declared inside the loop, and the comment saying so stays with it.

SetButtonAtIndexActive also ends with its own conditional that returns the selected view's button, or null when there is none. SelectedButton is the accessor for the same thing, so returning it is shorter. UnitOrSpellSelectPopup already compares SelectedButton with null, which fits that contract, but I should confirm that the getter applies the same null fallback. ProfilePopup passes the returned button on to SetLockedText, so the value matters.

Tests should pin down the differences that now rest on two small methods. Assigning SelectedButton twice to the same button should run the tab callbacks both times, while selecting the same index twice should run them only once. Neither should raise OnButtonPressed. A click should notify only the previous and the clicked tab, and a handler that reads SelectedButton during the event should already see the clicked button. A repaint with one selected tab should report true for that tab alone, in array order.

@@ -77,8 +77,7 @@
         set
         {
             // A button not in this group yields null, so RefreshView then deselects every tab.
-            _selectedTabViewData = FindSelectedView(value);
-            RefreshView(true);
+            ApplySelection(FindSelectedView(value));
         }
     }
 
@@ -99,29 +98,21 @@
 
         if (newSelectedTabViewData != _selectedTabViewData)
         {
-            _selectedTabViewData = newSelectedTabViewData;
-            RefreshView(true);
+            ApplySelection(newSelectedTabViewData);
         }
 
-        return _selectedTabViewData != null ? _selectedTabViewData.button : null;
+        return SelectedButton;
     }
 
     public void RefreshView(bool instant)
     {
-        for (int i = 0; i < _tabViewsData.Length; i++)
+        foreach (var tabViewData in _tabViewsData)
         {
-            var tabViewData = _tabViewsData[i];
             if (tabViewData != null)
             {
-                if (tabViewData == _selectedTabViewData)
-                {
-                    _selectedTabViewData = tabViewData;
-                    tabViewData.SetSelected(true, true);
-                }
-                else
-                {
-                    tabViewData.SetSelected(false, true);
-                }
+                // A full repaint is always instant, whatever the caller passes as the instant
+                // argument. Only clicks animate.
+                tabViewData.SetSelected(tabViewData == _selectedTabViewData, true);
             }
         }
     }
@@ -138,6 +129,27 @@
         return null;
     }
 
+    private void ApplySelection(TabViewData newSelectedTabViewData)
+    {
+        // Stored first, because RefreshView compares every tab with the stored selection.
+        _selectedTabViewData = newSelectedTabViewData;
+        RefreshView(true);
+    }
+
+    private void SelectClickedView(TabViewData clickedTabViewData)
+    {
+        // A click touches only the previous tab and the clicked one, animated rather than
+        // instant. The selection is stored before the event is raised.
+        if (_selectedTabViewData != null)
+        {
+            _selectedTabViewData.SetSelected(false, false);
+        }
+
+        clickedTabViewData.SetSelected(true, false);
+        _selectedTabViewData = clickedTabViewData;
+        OnButtonPressed.SafeInvoke(_selectedTabViewData.button);
+    }
+
     private void SetListeners()
     {
         for (int i = 0; i < _tabViewsData.Length; i++)
@@ -145,20 +157,8 @@
             var tabViewData = _tabViewsData[i];
             if (tabViewData != null && tabViewData.button != null)
             {
-                // tabViewData is declared inside the loop, so each lambda captures its own tab. A
-                // click touches only the previous tab and the clicked one, animated rather than
-                // instant. The selection is stored before the event is raised.
-                tabViewData.button.onClick.Add(new EventDelegate(() =>
-                {
-                    if (_selectedTabViewData != null)
-                    {
-                        _selectedTabViewData.SetSelected(false, false);
-                    }
-
-                    tabViewData.SetSelected(true, false);
-                    _selectedTabViewData = tabViewData;
-                    OnButtonPressed.SafeInvoke(_selectedTabViewData.button);
-                }));
+                // tabViewData is declared inside the loop, so each lambda captures its own tab.
+                tabViewData.button.onClick.Add(new EventDelegate(() => SelectClickedView(tabViewData)));
             }
         }        
     }
